Each achievement definition in AchievementDefine has to be maintained twice: once as a named static field with its ID and counts, and again by name in the list that the TABLE property assembles on first read. Adding or moving an achievement means keeping both in step, and a definition missing from the list goes unnoticed by the compiler. The property also has a setter that silently ignores what it is given. Each definition should be stated in one place only. Table must return the same IDs and counts for every TableCode, and still throw IndexOutOfRangeException for eMax.

The job of this class is small: given a TableCode, return the DataSet holding an ID and an array of counts. The present code takes a long way round to do it. Every definition is a private static field such as LOGIN or COCKTAIL, and the TABLE getter then names all 22 fields again to fill m_TABLE, which Table indexes with the enum cast to an int.

The cost lies in that second listing. The fields carry the data, but their order means nothing; the array initialiser carries the order, but no data. Someone adding an achievement writes a field, adds an enum value and then has to remember the initialiser as well. If they forget it, everything still compiles, because an unread private field is at most a warning, and every code after the gap resolves to the wrong definition or runs off the end.

The lazy build looks as if it guards against something, so I want to know what before I drop it. Static field initialisers run in textual order, so an array built eagerly from other static fields would hold nulls if it were declared above them. Building on first read avoids that, and the comment in the getter says as much. The hazard exists only because the array refers to separate fields. If the DataSet objects are constructed inside the array initialiser itself, there is one field and no order between fields to worry about.

So I turn the field list into the table. The declarations already stand in the same order as the initialiser, from LOGIN through COCKTAIL, and I can open a static readonly DataSet array where LOGIN is declared, let each declaration become an element in place, and close it after the cocktail entry. The strings and numbers stay where they are, which makes it easy to check that no count has been altered. The backing field, the null check and the property then have nothing left to do.

The setter goes with the property. It accepts a value and discards it, which is worse than having no setter, since an assignment would look successful. It is private, so no outside code can depend on it. With a readonly field, an attempt to replace the array outside initialisation is a compile error, which is what the empty setter seems to have been reaching for.

I considered a dictionary keyed by TableCode. It would tie each definition to its code explicitly and remove the dependence on position. However, its indexer throws KeyNotFoundException for an unknown key, whereas the array throws IndexOutOfRangeException, and the comment on Table documents the latter. Preserving that would need a translation step, which is a poor trade in a change meant to simplify. It would also bring hashing of enum keys into what is now a plain index.

I also considered keeping the named fields and merely making the array eager. That removes the null check but keeps the double listing, and it brings in the very declaration-order dependency that the lazy getter avoids. It would fix the smaller half of the problem and leave a trap behind.

One thing the field names do provide must not be lost. COLOSSEUM_RANKB_PLUS has the ID "ZALDENEX_COLOSSEUM_RANKA", COLOSSEUM_RANKB has the RANKA_PLUS one, COLOSSEUM_RANKC has RANKS and COLOSSEUM_RANKD has RANKS_PLUS. Without the field names, those four rows would look like accidental duplicates of the four above them, and a later reader might well correct or delete them. I keep the IDs exactly as they are and put the TableCode name beside each of those rows, with a line above them saying why. The other rows have IDs that already name their achievement.

Whether that pairing is intended is a separate question. The two groups use different slots: the S and A rows have INVALID in the first three positions and 1 and 5 in the last two, while the B to D rows hold only 1, 3 and 5. That looks deliberate, probably because the two sets of counts share one ID between them, but that would have to be confirmed where the counts are consumed. This change takes no position on it beyond keeping the values.

Take Table(TableCode.eColosseum_RankB_Plus) as a concrete case. Today the getter fills m_TABLE on first use, and the element at index 10 is COLOSSEUM_RANKB_PLUS, so the caller receives ID "ZALDENEX_COLOSSEUM_RANKA" and the list 1, 3, 5. Afterwards the element at index 10 of TABLE is the row marked eColosseum_RankB_Plus, with the same ID and the same three counts. The nearby row at index 9 shares that ID but holds INVALID three times, then 1 and 5, so a slip of one position here would show up in the list and not in the ID.

The other end matters too. eMax is 22 and the array has 22 elements, so Table(TableCode.eMax) throws IndexOutOfRangeException today, and it does so afterwards as well, since the lookup is still a plain array index. For eCocktail, at 21, both forms return the entry with 10, 777, 7777, 100 and 500.

Object identity is also unchanged. Today each definition is constructed once and the same instance is handed out on every call; with a static array that remains the case. The readonly modifier protects only the reference to the array, so a caller could still write to a DataSet's fields as it can now. AchievementData calls Table with individual codes and passes the result on to its own Report method with a count, and those calls compile and behave as before.

Some comments have to follow. The header says that the instances are static fields and that a property builds the array on first read, and neither will be true. The summary on Table explains the lookup by naming LOGIN and COCKTAIL, which no longer exist as identifiers, so it should speak of the first and last elements instead. The group headings become ordinary comments, because documentation comments have no meaning inside an initialiser. The statement that each enum value is an index into TABLE stays correct as written.

A test worth having would walk every code from eLogin up to but excluding eMax and compare ID and list with a literal expectation, since position is still what links a row to its code. The colosseum ranks deserve particular attention because four IDs appear twice there, so a check on IDs alone would miss a swap between rows sharing one. A second check should pin the IndexOutOfRangeException for eMax, and a third that two calls with the same code return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of achievement definitions, each pairing an ID string with an array of
- * counts, and hands them out by TableCode. The DataSet instances are static fields. The TABLE
- * property builds an array of them on first read. Table casts the enum to an int and indexes that
- * array, so the array order and the enum values must stay aligned one for one.
+ * counts, and hands them out by TableCode. The DataSet instances are the elements of one static
+ * array, TABLE, written in enum order. Table casts the enum to an int and indexes that array, so
+ * the array order and the enum values must stay aligned one for one.
  */
 using System.Collections.Generic;
 
@@ -37,46 +37,45 @@
   }
 
   /// <summary>
-  /// ログインアチーブメント
+  /// Every definition, in TableCode order: the element at index n belongs to the code with value n.
   /// </summary>
-  private static DataSet LOGIN = new DataSet( "ZALDENEX_LOGIN",  new int[]{ 2, 77, 777, 50, 100});
-  private static DataSet DP = new DataSet( "ZALDENEX_DP",  new int[]{ 2000, 123456, 777777, 10000, 100000});
-  private static DataSet INVITATION = new DataSet( "ZALDENEX_INVITATION",  new int[]{ 1, 3 ,5});
-  private static DataSet COLLECTION = new DataSet("ZALDENEX_COLLECTION",  new int[]{ 10, 77, 777, 50, 100});
+  private static readonly DataSet[] TABLE = new DataSet[]
+  {
+    // ログインアチーブメント
+    new DataSet("ZALDENEX_LOGIN",  new int[]{ 2, 77, 777, 50, 100}),
+    new DataSet("ZALDENEX_DP",  new int[]{ 2000, 123456, 777777, 10000, 100000}),
+    new DataSet("ZALDENEX_INVITATION",  new int[]{ 1, 3 ,5}),
+    new DataSet("ZALDENEX_COLLECTION",  new int[]{ 10, 77, 777, 50, 100}),
 
-  /// <summary>
-  /// 闘技場達成
-  /// </summary>
-  private static DataSet COLOSSEUM_WIN = new DataSet("ZALDENEX_COLOSSEUM_WIN",  new int[]{ 5, 777, 7777, 100, 500});
-  private static DataSet COLOSSEUM_BATTLE = new DataSet("ZALDENEX_COLOSSEUM_BATTLE",  new int[]{ 10, 777, 7777, 200, 1000});
-  /// <summary>
-  /// The rank entries from here down to COLOSSEUM_RANKA fill their first three slots with INVALID
-  /// and give counts only in the last two.
-  /// </summary>
-  private static DataSet COLOSSEUM_RANKS_PLUS = new DataSet("ZALDENEX_COLOSSEUM_RANKS_PLUS", new int[]{ INVALID, INVALID, INVALID, 1, 5 });
-  private static DataSet COLOSSEUM_RANKS = new DataSet("ZALDENEX_COLOSSEUM_RANKS", new int[]{ INVALID, INVALID, INVALID, 1, 5 });
-  private static DataSet COLOSSEUM_RANKA_PLUS = new DataSet("ZALDENEX_COLOSSEUM_RANKA_PLUS", new int[]{ INVALID, INVALID, INVALID, 1, 5 });
-  private static DataSet COLOSSEUM_RANKA = new DataSet("ZALDENEX_COLOSSEUM_RANKA", new int[]{ INVALID, INVALID, INVALID, 1, 5 });
-  private static DataSet COLOSSEUM_RANKB_PLUS = new DataSet("ZALDENEX_COLOSSEUM_RANKA",  new int[]{ 1, 3 ,5});
-  private static DataSet COLOSSEUM_RANKB = new DataSet("ZALDENEX_COLOSSEUM_RANKA_PLUS",  new int[]{ 1, 3 ,5});
-  private static DataSet COLOSSEUM_RANKC = new DataSet("ZALDENEX_COLOSSEUM_RANKS",  new int[]{ 1, 3 ,5});
-  private static DataSet COLOSSEUM_RANKD = new DataSet("ZALDENEX_COLOSSEUM_RANKS_PLUS",  new int[]{ 1, 3 ,5});
+    // 闘技場達成
+    new DataSet("ZALDENEX_COLOSSEUM_WIN",  new int[]{ 5, 777, 7777, 100, 500}),
+    new DataSet("ZALDENEX_COLOSSEUM_BATTLE",  new int[]{ 10, 777, 7777, 200, 1000}),
+    // The next four rank entries fill their first three slots with INVALID and give counts only in
+    // the last two.
+    new DataSet("ZALDENEX_COLOSSEUM_RANKS_PLUS", new int[]{ INVALID, INVALID, INVALID, 1, 5 }),
+    new DataSet("ZALDENEX_COLOSSEUM_RANKS", new int[]{ INVALID, INVALID, INVALID, 1, 5 }),
+    new DataSet("ZALDENEX_COLOSSEUM_RANKA_PLUS", new int[]{ INVALID, INVALID, INVALID, 1, 5 }),
+    new DataSet("ZALDENEX_COLOSSEUM_RANKA", new int[]{ INVALID, INVALID, INVALID, 1, 5 }),
+    // These four reuse the IDs of the four entries above, so each row names its TableCode.
+    new DataSet("ZALDENEX_COLOSSEUM_RANKA",  new int[]{ 1, 3 ,5}),      // eColosseum_RankB_Plus
+    new DataSet("ZALDENEX_COLOSSEUM_RANKA_PLUS",  new int[]{ 1, 3 ,5}), // eColosseum_RankB
+    new DataSet("ZALDENEX_COLOSSEUM_RANKS",  new int[]{ 1, 3 ,5}),      // eColosseum_RankC
+    new DataSet("ZALDENEX_COLOSSEUM_RANKS_PLUS",  new int[]{ 1, 3 ,5}), // eColosseum_RankD
 
 
-  /// <summary>
-  /// 依頼達成
-  /// </summary>
-  private static DataSet FAMELEVEL = new DataSet("ZALDENEX_FAMELEVEL",  new int[]{ 3, 7, 77, 10, 20});
-  private static DataSet QUESTCLEAR = new DataSet("ZALDENEX_QUESTCLEAR",  new int[]{ 10, 77, 777, 30, 50});
+    // 依頼達成
+    new DataSet("ZALDENEX_FAMELEVEL",  new int[]{ 3, 7, 77, 10, 20}),
+    new DataSet("ZALDENEX_QUESTCLEAR",  new int[]{ 10, 77, 777, 30, 50}),
 
-  private static DataSet MISSION_WIN = new DataSet("ZALDENEX_MISSION_WIN",  new int[]{ 20, 777, 7777, 300, 1000});
-  private static DataSet MISSION_TRAPFALSE = new DataSet("ZALDENEX_MISSION_TRAPFALSE",  new int[]{ 5, 15, 100});
+    new DataSet("ZALDENEX_MISSION_WIN",  new int[]{ 20, 777, 7777, 300, 1000}),
+    new DataSet("ZALDENEX_MISSION_TRAPFALSE",  new int[]{ 5, 15, 100}),
 
-  private static DataSet HUNT = new DataSet("ZALDENEX_HUNT",  new int[]{ 10, 77, 777, 100, 500});
-  private static DataSet CAPTURE = new DataSet("ZALDENEX_CAPTURE",  new int[]{ 10, 777, 7777, 200, 500});
-  private static DataSet MERGE = new DataSet("ZALDENEX_MERGE",  new int[]{ 30, 777, 7777, 100, 500});
+    new DataSet("ZALDENEX_HUNT",  new int[]{ 10, 77, 777, 100, 500}),
+    new DataSet("ZALDENEX_CAPTURE",  new int[]{ 10, 777, 7777, 200, 500}),
+    new DataSet("ZALDENEX_MERGE",  new int[]{ 30, 777, 7777, 100, 500}),
 
-  private static DataSet COCKTAIL = new DataSet("ZALDENEX_COCKTAIL",  new int[]{10, 777, 7777, 100, 500});
+    new DataSet("ZALDENEX_COCKTAIL",  new int[]{10, 777, 7777, 100, 500}),
+  };
 
   /// <summary>
   /// Each value is the index of its DataSet in TABLE; eMax equals the entry count (22) and is not
@@ -110,52 +109,7 @@
   }
 
   /// <summary>
-  /// Backing array; it is null until TABLE is first read.
-  /// </summary>
-  private static DataSet[] m_TABLE = null;
-  private static DataSet[] TABLE
-  {
-    get
-    {
-      // The array is built lazily on first read, after the static DataSet fields have been
-      // initialized in declaration order, so every slot holds a constructed entry.
-      if (m_TABLE == null)
-      {
-        m_TABLE = new DataSet[]{ 
-          LOGIN,
-        DP,
-        INVITATION,
-        COLLECTION,
-        COLOSSEUM_WIN,
-        COLOSSEUM_BATTLE,
-        COLOSSEUM_RANKS_PLUS,
-        COLOSSEUM_RANKS,
-        COLOSSEUM_RANKA_PLUS,
-        COLOSSEUM_RANKA,
-        COLOSSEUM_RANKB_PLUS,
-        COLOSSEUM_RANKB,
-        COLOSSEUM_RANKC,
-        COLOSSEUM_RANKD,
-        FAMELEVEL,
-        QUESTCLEAR,
-        MISSION_WIN,
-        MISSION_TRAPFALSE,
-        HUNT,
-        CAPTURE,
-        MERGE,
-        COCKTAIL
-        };
-      }
-      return m_TABLE;
-    }
-    // Assignments to TABLE are accepted and discarded; only the getter ever sets m_TABLE.
-    set
-    {
-    }
-  }
-
-  /// <summary>
-  /// The lookup goes by enum position: eLogin (0) gives LOGIN and eCocktail (21) gives COCKTAIL.
+  /// The lookup goes by enum position: eLogin (0) gives the first element and eCocktail (21) the last.
   /// eMax (22), or any value outside 0..21, indexes past the array and throws
   /// IndexOutOfRangeException.
   /// </summary>
